The budget grid shows the same period columns whichever fiscal year is picked, because the set comes from the longest year. With a shorter year selected, the surplus columns still look editable, though there is no period behind them to hold an amount.

Period columns should match the selected year: a column whose period the year lacks should be hidden and read-only. A blank or zero arriving for such a column, for example from an import file, should be ignored. Any other amount should be refused with a message naming the period and the year. With no year selected, all columns stay.

The columns are registered from the constructor, and the comment on GenerateColumns says what follows from that: they track the master year with the most periods, not the year in the filter. Registration at that point is reasonable, since the filter has no year yet. The gap is that nothing later reconciles the columns with the year the user picks.

The selecting handler is where this shows. PeriodFieldSelecting sets Enabled to true, Visible to true and Visibility to PXUIVisibility.Visible for every column number, without looking at the year. If the longest year has 13 regular periods and the user picks 2025 with 12, column 13 is still offered as an ordinary editable amount, labelled "Period 13".

The updating handler then has nowhere to put what is keyed there. It looks for a detail by NoteId and column number, finds none because the period does not exist, and goes to InsertDetail. That method resolves the period and passes it on to CreateBusinessAccountDetail, which probably reads the period's id and so fails on a null. The user would get a raw null reference failure instead of an explanation.

With 50 entered in column 13 for 2025, the present code computes newValue as 50 and reaches InsertDetail with no period. With null it computes 0 and takes the same path, so even an empty cell is enough to fail. Under the new code, 50 raises "Period 13 does not exist in fiscal year 2025." and null returns quietly. Entering 50 in column 3 behaves as it does now in both cases: the detail is updated or inserted and AllocatedAmount is recomputed.

I could register columns again whenever the year changes, but the field list and the handlers belong to the graph, and adding and removing them during a request is fragile. The field state is already computed on each selecting call, so letting it answer according to the current year is the smaller and safer move. Registration stays as it is, and its comment gains a pointer to where the trimming happens.

The test for a period is whether GetFinPeriod finds one for that number, the filter's year and the current branch's organization. I prefer that to comparing the column number with a count of regular periods, because InsertDetail resolves its period with exactly that call and those arguments. The two then cannot disagree. It also leaves a column alone when its number happens to match an adjustment period in the selected year: that column is usable today, and I see no reason to take it away as part of this.

An empty year needs its own answer. Without a year there is nothing to compare against, and hiding every column would make the grid look broken on first opening. The helper therefore reports every period as available in that case. It also reads Filter.Current with a null-conditional, because the selecting handler can be asked for a column's state with no row, and I would rather not make that path depend on the filter being there.

Hiding alone is not sufficient, since a value can reach the updating handler without passing through the grid. Code can set "Period1" and its neighbours directly through the cache, and an import file made for a longer year probably carries the extra columns too. Ignoring blanks and zeros lets such a file load when the surplus columns are empty, while a real amount must not vanish silently. The comparison has to use the entered value before Math.Max is applied: minus 5 is floored to 0 in newValue, and testing that would drop it without a word. PXSetPropertyException is the natural type, because the platform ties it to the field being set. The early return also skips UpdateAllocatedAmount, which is right because no detail has changed.

The cost is one more period lookup per column state. For a row, the handler already fetches that column's detail, which probably resolves the same period, so the query cache should absorb most of it. What I do want to check on the screen itself is that the grid picks up the new column visibility right after the year changes, without a reload.

Tests should use a longest year of 13 regular periods and a selected year of 12. They should pin that the state of Period13 is neither visible nor enabled while Period12 is both, and that switching to the longer year or clearing the year brings Period13 back. On the updating side, null and 0 in Period13 should leave the row's AllocatedAmount untouched, and both 50 and minus 5 should raise the message with period and year. A plain 10 in Period1 must still be stored and added to the allocation.

@@ -3,6 +3,7 @@
  * and subaccount across the fiscal periods of one view and year. At construction one dynamic
  * PeriodN column is registered per regular period, and its selecting and updating handlers read or
  * write the CWABBusinessAccountDetail row for that period, linked to its view detail by NoteId.
+ * A column whose period the selected year lacks is hidden, read-only and refuses amounts.
  * Every edit or distribution ends by recomputing the row's AllocatedAmount, which RowSelected
  * compares against Amount. Changing any filter key clears both caches so the view reloads, and the
  * license flag read in RowSelected is set when the license row is inserted.
@@ -376,8 +377,9 @@
 
 	/// <summary>
 	/// Runs from the constructor, so columns follow the master year with the most periods, not the
-	/// filter's year. fieldNumber is copied per iteration because a for loop shares one variable,
-	/// and the lambdas would otherwise all see the final value.
+	/// filter's year; PeriodFieldSelecting hides the ones the filter's year lacks. fieldNumber is
+	/// copied per iteration because a for loop shares one variable, and the lambdas would otherwise
+	/// all see the final value.
 	/// </summary>
 	private void GenerateColumns()
 	{
@@ -401,13 +403,25 @@
 	/// <summary>
 	/// An existing period row takes the entered value as is; when none exists, one is inserted with
 	/// the value floored at zero, null counting as 0. Either way the row's AllocatedAmount is then
-	/// recomputed from all its details.
+	/// recomputed from all its details. For a period the selected year lacks, an empty or zero
+	/// value is ignored, so import files made for a longer year still load, and any other value,
+	/// negative ones included, is refused.
 	/// </summary>
 	private void PeriodFieldUpdating(PXFieldUpdatingEventArgs args, int fieldNbr)
 	{
 		if (args.Row is not CWABBusinessAccountViewDetail row) return;
+		decimal enteredValue = (decimal)(args.NewValue ?? 0m);
+		if (!IsPeriodInSelectedYear(fieldNbr))
+		{
+			if (enteredValue != 0m)
+			{
+				throw new PXSetPropertyException("Period {0} does not exist in fiscal year {1}.", fieldNbr.ToString("00"), Filter.Current.FiscalYear);
+			}
+			return;
+		}
+
 		CWABBusinessAccountDetail businessAccountDetail = GetBusinessAccountDetail(row.NoteId, fieldNbr);
-		decimal newValue = Math.Max(0m, (decimal)(args.NewValue ?? 0m));
+		decimal newValue = Math.Max(0m, enteredValue);
 		if (businessAccountDetail != null)
 		{
 			UpdateDetail(args.NewValue, businessAccountDetail);
@@ -422,7 +436,8 @@
 
 	/// <summary>
 	/// Period and organization are resolved as in GetBusinessAccountDetail, so a later lookup by
-	/// the same column number finds the inserted row.
+	/// the same column number finds the inserted row. With a year selected, PeriodFieldUpdating has
+	/// already checked that the period exists.
 	/// </summary>
 	private void InsertDetail(Guid? refNoteId, decimal newValue, int fieldNbr)
 	{
@@ -566,16 +581,18 @@
 
 	/// <summary>
 	/// Shows each dynamic column as a two-decimal editable field labelled like "Period 01". With no
-	/// row the value is 0; a row without a detail for that period shows empty.
+	/// row the value is 0; a row without a detail for that period shows empty. A column whose
+	/// period the selected year lacks is hidden and read-only.
 	/// </summary>
 	private void PeriodFieldSelecting(PXFieldSelectingEventArgs args, IYear finYear, int fieldNbr)
 	{
 		CWABBusinessAccountViewDetail viewDetail = (CWABBusinessAccountViewDetail)args.Row;
+		bool isInSelectedYear = IsPeriodInSelectedYear(fieldNbr);
 		PXDecimalState returnState = CreatePeriodFieldState(args, finYear);
 		returnState.DisplayName = $"{"Period"} {fieldNbr:00}";
-		returnState.Enabled = true;
-		returnState.Visible = true;
-		returnState.Visibility = PXUIVisibility.Visible;
+		returnState.Enabled = isInSelectedYear;
+		returnState.Visible = isInSelectedYear;
+		returnState.Visibility = isInSelectedYear ? PXUIVisibility.Visible : PXUIVisibility.Invisible;
 		args.ReturnState = returnState;
 		args.ReturnValue = viewDetail != null ? GetBusinessAccountDetail(viewDetail.NoteId, fieldNbr)?.Value : 0m;
 	}
@@ -656,6 +673,23 @@
 		return finPeriod;
 	}
 
+	/// <summary>
+	/// Uses the same lookup as InsertDetail, so a period reported here can also be inserted. With no
+	/// fiscal year in the filter there is nothing to compare with, and every period counts as
+	/// available.
+	/// </summary>
+	private bool IsPeriodInSelectedYear(int fieldNbr)
+	{
+		string fiscalYear = Filter.Current?.FiscalYear;
+		if (string.IsNullOrEmpty(fiscalYear))
+		{
+			return true;
+		}
+
+		int? organizationId = PXAccess.GetParentOrganizationID(Accessinfo.BranchID);
+		return GetFinPeriod(fieldNbr, fiscalYear, organizationId) != null;
+	}
+
 	private IEnumerable<FinPeriod> GetFinPeriods(string year)
 	{
 		int? organizationId = PXAccess.GetParentOrganizationID(Accessinfo.BranchID);
